A caller that wants to read every log source of one server has to ask the log environment factory for seven environments one by one and dispose each of them itself. Building one can fail part way, since the data server environment scans its log directories while it is being constructed, and whatever was built before it is then left undisposed unless the caller has written its own clean-up. Callers of the factory class should be able to get all seven in one request, release them together, and have nothing left behind when one cannot be built. The existing per-source methods must keep working as they do.

The factory hands out one environment per call and, as its header says, keeps no reference to what it returns, so disposal belongs to the caller. That is a clean rule for a caller that needs a single log source. It becomes awkward for one that wants a server's whole set: seven calls, seven variables, seven disposals, and the pairing between them is maintained by hand in every place that does it.

The real weakness is the failure path. The comment on the data server method says that environment scans its log directories in its constructor, so building it touches the disk and can throw for ordinary reasons such as an unreadable directory. The caller only receives a reference when a call returns. If the seventh call throws, the six earlier results are already alive, and nothing in the factory knows about them.

Take a server whose data server log directory cannot be read. Today a caller that goes through the sources in the order the methods are declared ends up with six live environments and an exception, and all six stay undisposed unless it wrapped the sequence in its own try block. With the combined method, the same server gives the same exception, but the six are disposed on the way out, beginning with the backgrounder VizQL one and ending with the application server one. For a healthy server the caller gets one object holding seven environments, and a single using statement releases all of them.

I want the factory to own this only for the duration of the build. Tracking every environment it ever creates would be the other way to guarantee clean-up, but the class is registered as a singleton, so a list held in it would grow for the life of the process and would contradict the rule that it keeps no references. A separate set object, returned to the caller, leaves the factory stateless: once the method returns, responsibility sits with whoever holds the set.

The combined method calls the existing per-source methods instead of constructing the environments again. Those methods already know which dependencies each source needs, for instance that only the httpd one takes the URL parser and only the three VizQL ones take the metrics logger. Repeating those constructor calls would create a second place to keep in step. It also means that an environment obtained through the set is built exactly like one obtained singly.

Each environment is recorded on a stack as soon as its method returns and before the next one is requested, so there is no gap in which a finished environment is unknown to the set. Disposal pops from that stack, which gives newest first, the usual order for things built in sequence. Because an entry is removed before it is disposed, a second Dispose call finds an empty stack and does nothing. The entries are held as plain objects and tested for IDisposable at release time, so the set does not depend on every one of the seven interfaces declaring it. The header's remark about disposal suggests they probably do, but I would still check that, because an environment that is not disposable is silently passed over.

One limit I accept: if an environment's own Dispose throws, the loop stops there. The remaining entries stay on the stack, so calling Dispose again carries on with them, but during a failed build that exception would replace the one that caused the failure. Swallowing or collecting such exceptions would hide faults in the environments themselves, and a Dispose that throws is a defect to mend where it occurs, so I keep the loop simple.

The new method goes on the class and not on ITableauServerLogEnvironmentFactory. Extending the interface would break any other implementation of it, and test doubles probably exist. The agent's command-line commands for simulation and for trimming logs construct the class directly, so they can reach the method straight away, while code that receives the interface from the service container sees no difference. The constructor and the seven per-source methods keep their signatures and behaviour.

Two comments need attention. The header says that each Create method returns a new environment and that disposing each one is the caller's job, which is no longer the whole story once one method returns a set. The data server comment says its finders reflect the disk at the moment of the call. That stays true, but in the combined build that moment comes after six other environments have been constructed, which is worth stating for anyone comparing timestamps.

A test should pin down the success case first: all seven properties are filled, and disposing the set disposes each environment once, even when Dispose is called twice. The second case makes the data server scan fail through a mocked file system and checks that the original exception arrives and that the earlier environments have been released. Observing that release probably needs some visible effect of their disposal, so the recording and releasing in the set may be easier to test directly with small disposable fakes.

@@ -1,11 +1,14 @@
 /*
  * Creates the agent's per-source log environments from dependencies captured once at construction.
- * Each Create method takes the server info and returns a new environment, passing settings, file
+ * Each per-source method takes the server info and returns a new environment, passing settings, file
  * system, logger and file history serializer factory to all of them. Only the httpd environment
  * also receives the URL parser, and only the three VizQL environments receive the metrics logger.
- * The factory keeps no reference to what it returns, so disposing each environment is up to the
- * caller.
+ * CreateAllLogEnvironments calls all of these methods and returns the results as one disposable set.
+ * The factory keeps no reference to what it returns, so disposing each environment or set is up to
+ * the caller.
  */
+using System;
+using System.Collections.Generic;
 using System.IO.Abstractions;
 using Microsoft.Extensions.Logging;
 using Seldavex.PowerTools.Server.Agent.Configuration;
@@ -52,6 +55,32 @@
             _fileSystem = Guard.AgainstNull(fileSystem, nameof(fileSystem));
         }
 
+        /// <summary>
+        /// Builds the environments of all seven log sources for one server and returns them as one
+        /// set for the caller to dispose. If one of them cannot be built, those built before it are
+        /// disposed and the exception is passed on.
+        /// </summary>
+        public ServerLogEnvironmentSet CreateAllLogEnvironments(ITableauAgentServerInfo serverInfo)
+        {
+            var environments = new ServerLogEnvironmentSet();
+            try
+            {
+                environments.ApplicationServer = environments.Own(CreateApplicationServerLogEnvironment(serverInfo));
+                environments.Backgrounder = environments.Own(CreateBackgrounderLogEnvironment(serverInfo));
+                environments.Httpd = environments.Own(CreateHttpdLogEnvironment(serverInfo));
+                environments.Hyper = environments.Own(CreateHyperLogEnvironment(serverInfo));
+                environments.VizQLServer = environments.Own(CreateVizQLServerLogEnvironment(serverInfo));
+                environments.BackgrounderVizQL = environments.Own(CreateBackgrounderVizQLLogEnvironment(serverInfo));
+                environments.DataServerVizQL = environments.Own(CreateDataServerVizQLLogEnvironment(serverInfo));
+                return environments;
+            }
+            catch
+            {
+                environments.Dispose();
+                throw;
+            }
+        }
+
         public ITableauApplicationServerAgentLogEnvironment CreateApplicationServerLogEnvironment(ITableauAgentServerInfo serverInfo)
         {
             return new TableauApplicationServerAgentLogEnvironment(serverInfo, _settings, _fileSystem, _logger, _fileHistorySerializerFactory);
@@ -84,11 +113,43 @@
 
         /// <summary>
         /// Each call builds a fresh environment, and the data server one scans its log directories
-        /// in its constructor, so its finders reflect the disk at that moment.
+        /// in its constructor, so its finders reflect the disk at that moment. In
+        /// CreateAllLogEnvironments that moment comes after the other six have been built.
         /// </summary>
         public IDataServerVizQLAgentLogEnvironment CreateDataServerVizQLLogEnvironment(ITableauAgentServerInfo serverInfo)
         {
             return new DataServerVizQLAgentLogEnvironment(serverInfo, _settings, _fileSystem, _logger, _metricsLogger, _fileHistorySerializerFactory);
         }
     }
+
+    /// <summary>
+    /// The log environments of one server, one per log source. Disposing the set disposes the
+    /// environments in it, newest first; disposing it again does nothing.
+    /// </summary>
+    public sealed class ServerLogEnvironmentSet : IDisposable
+    {
+        private readonly Stack<object> _owned = new Stack<object>();
+
+        public ITableauApplicationServerAgentLogEnvironment ApplicationServer { get; internal set; }
+        public IBackgrounderAgentLogEnvironment Backgrounder { get; internal set; }
+        public IHttpdAgentLogEnvironment Httpd { get; internal set; }
+        public IHyperAgentLogEnvironment Hyper { get; internal set; }
+        public IVizQLServerAgentLogEnvironment VizQLServer { get; internal set; }
+        public IBackgrounderVizQLAgentLogEnvironment BackgrounderVizQL { get; internal set; }
+        public IDataServerVizQLAgentLogEnvironment DataServerVizQL { get; internal set; }
+
+        internal T Own<T>(T environment) where T : class
+        {
+            _owned.Push(environment);
+            return environment;
+        }
+
+        public void Dispose()
+        {
+            while (_owned.Count > 0)
+            {
+                (_owned.Pop() as IDisposable)?.Dispose();
+            }
+        }
+    }
 }
